The message built by info1 for a correct calculation always prints the result in full. A division such as 1 / 3 produces a long run of digits, which is awkward in a short status line. Callers have no way to limit this. I want an option to show the result with a fixed number of decimal places, between 0 and 15, chosen when the object is built or set later. Values outside that range should be rejected. When the option is not set, the message must stay exactly as it is today, so existing callers and tests are unaffected.

Today info1 writes the info text only when poprawna equals 1. It builds the info text with string.Concat over an object array: arg1, a space, oper, a space, arg2, " = ", and then this.kalkulator.wynik. Concat calls the plain ToString of each boxed value. So the result appears however the runtime prints it by default. For a result that is probably a double, something like 1 / 3 prints every digit the runtime produces. The status line then grows much longer than anyone wants to read. Nothing in the class lets a caller influence this.

The wanted option is a per-instance number of decimal places. It applies only to the result part of the info1 message. I keep it per instance, not static like the komunikat table. Two calculators driven by separate Dzialania_kalkulatora objects can then be configured independently, and nothing shared has to be initialised first. That keeps away from the ordering problem the header comment already warns about for info4.

I store it as a nullable int field, _miejsca_po_przecinku, exposed through a property miejsca_po_przecinku. The property follows the same get/set shape as kalkulator, with a local value in the getter. Null means "not configured" and is the default. A freshly constructed object therefore behaves exactly as before. The setter rejects values below 0 or above 15 with an ArgumentOutOfRangeException. The upper bound of 15 matches the significant digits a double reliably carries. It also keeps the "F" format specifier well inside what every runtime accepts. Assigning null is allowed and switches back to the unformatted output. The comparisons on a null int? are false, so null passes the range check.

For convenience I add a second constructor that takes the number of places and chains to the existing single-argument constructor. The single-argument constructor stays untouched. Program and the tests construct the object with just a calculator, and they keep getting identical behaviour. The delegate chain in Program subscribes obsluga, info1, info2, info3 and the static info4 by their Action<char> signatures. None of those signatures change.

The formatting itself goes into a small private helper, formatuj_wynik. It takes the value as object and returns object. If no precision is configured, it hands the original value back. String.Concat then sees exactly the same element it sees today, so the text is identical character for character. If a precision is set and the value is IFormattable, the helper returns ToString("F" + n, null). Otherwise it returns the value unchanged. Passing null as the provider uses the current culture, which is the same culture the plain ToString used. The decimal separator therefore does not change between the two modes. IFormattable lives in System, which the file already imports, so no new using is needed.

I considered applying the precision to arg1 and arg2 as well, but rejected it. Those are the operands the user entered. Rounding them could produce a message like "3 + 1 = 4" for inputs 2.5 and 1 at zero places, which misstates the calculation. Only the computed result is the part that grows unwieldy, so only wynik goes through the helper. I also considered rounding with Math.Round before concatenation. That would still leave trailing digit noise for values that cannot be represented exactly, and it would need to know the numeric type. A format string works on whatever boxed numeric value wynik turns out to be.

Some examples, assuming wynik is a double. With arguments 1 and 3 and operator '/', the message today is "1 / 3 = " followed by the full default representation of one third. With miejsca_po_przecinku set to 2, it becomes "1 / 3 = 0.33" under an invariant-style culture, or "0,33" under a culture using a comma. With 2 and 2 and '+', today's text ends in "= 4". With two places it ends in "= 4.00", because "F" always pads to the requested count. That is the point of a fixed precision. With zero places, 7 / 2 gives "= 4" because "F0" rounds.

The info2 and info3 messages contain no numeric result, so they are unaffected. The indexer and info4 are also unaffected. obsluga still only sets the operator and reads wyniki. The header comment describes what the class does with the info field. I extend it with one sentence about the optional rounding so it stays accurate.

Edge cases worth pinning in tests: the default object produces exactly the same info string as before for a few operations. Setting 2 places on a division like 1 / 3 yields a result part with exactly two digits after the separator. Setting 0 gives no separator at all. Assigning -1 or 16 throws ArgumentOutOfRangeException and leaves the previous setting in place. Assigning null after a value restores the unformatted output. The two-argument constructor should be checked to apply its validation too, since it goes through the property setter. To keep tests independent of the machine's culture, they should compare against the value formatted with the same "F" specifier, not against a hard-coded separator.

@@ -3,6 +3,8 @@
  * obsluga sets the operator and reads wyniki; info1, info2 and info3 then each write a message
  * only when poprawna equals their own code (1, 2 or 3). info4 fills a static message table shared
  * by all instances, which the indexer reads, so info4 must run before any indexed read.
+ * The result shown by info1 can optionally be limited to a fixed number of decimal places
+ * (0..15) per instance; when no precision is set the result is printed as before.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,6 +30,7 @@
 		}
         private static string[] komunikat;
 		private TKalkulator_3 _kalkulator;
+		private int? _miejsca_po_przecinku;
 		public TKalkulator_3 kalkulator
 		{
 			get
@@ -40,9 +43,30 @@
 				this._kalkulator = value;
 			}
 		}
+		public int? miejsca_po_przecinku
+		{
+			get
+			{
+				int? value = this._miejsca_po_przecinku;
+				return value;
+			}
+			set
+			{
+				// null switches the rounding off; other values must fit the "F" format range used below.
+				if (value < 0 || value > 15)
+				{
+					throw (new ArgumentOutOfRangeException("value", "Liczba miejsc po przecinku musi byc z przedzialu 0..15"));
+				}
+				this._miejsca_po_przecinku = value;
+			}
+		}
 		public Dzialania_kalkulatora(TKalkulator_3 kalkulator_)
 		{
 			this.kalkulator = kalkulator_;
+		}
+		public Dzialania_kalkulatora(TKalkulator_3 kalkulator_, int miejsca_po_przecinku_) : this(kalkulator_)
+		{
+			this.miejsca_po_przecinku = miejsca_po_przecinku_;
 		}
 		public void obsluga([MarshalAs(UnmanagedType.U2)] char oper_)
 		{
@@ -62,7 +86,7 @@
 					" ",
 					this.kalkulator.arg2,
 					" = ",
-					this.kalkulator.wynik
+					this.formatuj_wynik(this.kalkulator.wynik)
 				});
 			}
 		}
@@ -80,6 +104,20 @@
 				this.kalkulator.info = "Dzielenie przez zero";
 			}
 		}
+		private object formatuj_wynik(object liczba)
+		{
+			// Without a configured precision the value goes to string.Concat unchanged, as before.
+			if (this._miejsca_po_przecinku == null)
+			{
+				return liczba;
+			}
+			IFormattable formatowalna = liczba as IFormattable;
+			if (formatowalna == null)
+			{
+				return liczba;
+			}
+			return formatowalna.ToString("F" + this._miejsca_po_przecinku.Value, null);
+		}
 		public static void info4([MarshalAs(UnmanagedType.U2)] char oper_)
 		{
 			komunikat = new string[2];
